A TCS schedule entry in the ITR7 JSON holds brought-forward, collected, claimed and carried-forward amounts, but nothing relates them. If whoever fills it forgets or miscalculates the carried-forward figure, the wrong number goes into the return silently and credit is lost or overstated. An entry should be able to report its available, claimed and remaining credit, say whether its amounts agree and, if not, what kind of fault it has, and set its carried-forward figure on request, declining when the other amounts make no sense. Nothing should happen unasked, and the JSON keys must stay as they are.

A TCS entry is pure storage today. BroughtFwdTCSAmt and AmtCarriedFwd are plain longs, the current-year collections sit in TCSCurrFYDtls, and the claims sit in TCSClaimedThisYearDtls. The class comment says outright that nothing links these amounts and that any balance must be kept by whoever fills the object. So the arithmetic that gives the entry its meaning lives, if anywhere, in each piece of code that builds one.

The rule itself is simple. Credit brought forward plus credit collected this year is what can be spent, the claim is what is spent, and the rest is carried forward. Four of the amounts are inputs to that rule beside the brought-forward figure, and AmtCarriedFwd is its result. Since AmtCarriedFwd is an ordinary long that is always written, a forgotten assignment does not look like a gap in the output. It looks like a deliberate 0.

Take an entry with 500 brought forward, 1000 collected in own hands and 200 in other hands, with 1200 claimed in own hands and 100 in other hands, and AmtCarriedFwd never assigned. Today it serializes with AmtCarriedFwd as 0, and 400 of credit disappears from the schedule without a sign. With the new methods, CreditAvailable gives 1700, CreditClaimed gives 1300 and CreditRemaining gives 400. CheckAmounts returns CarriedFwdDiffers, and CarryForwardRemaining stores 400 and returns true, after which CheckAmounts returns Balanced.

The opposite mistake matters as much. With nothing brought forward, 300 collected and 450 claimed, the present class accepts every number and writes it. Under the new code CreditRemaining is -150 and CheckAmounts returns ClaimExceedsCredit. CarryForwardRemaining returns false and leaves AmtCarriedFwd as it was, because a negative carry-forward is meaningless and a silent 0 would hide the overclaim.

The part of the shape that invites errors is TCSAmtCollOthrHands. In the current-year block it is a long, while in the claimed block the same name is an object holding TaxClaimedTCS. Code that adds up both sides has to remember that difference and also cope with the object being absent. I give each block its own total, TotalCollected and TotalClaimed, so the entry works with two longs and the odd shape is handled once, next to where it is declared.

Absent blocks need a defined meaning. TCSCurrFYDtls, TCSClaimedThisYearDtls and the nested TCSAmtCollOthrHands are all references that stay null until somebody assigns them. I count each as 0, which is the natural reading of no collection and no claim. A fresh entry with nothing set therefore has zero available, zero claimed and zero carried forward, and reports Balanced. I do not create the missing blocks as a side effect, since that would turn a null in the output into an object.

I want these to be methods and not get-only properties. Json.NET writes public readable properties by default, so a CreditAvailable property would appear as an extra key in a return whose format is fixed elsewhere. An ignore attribute could suppress that, but a method needs no attribute and cannot leak if somebody forgets one. None of the new names begins with ShouldSerialize either, so the serializer does not mistake any of them for a hook.

The tempting alternative is to make AmtCarriedFwd itself computed. I reject that for two reasons. Entries read back from JSON should keep the number they were saved with, even a wrong one, so that it can be found. And code that assigns the property today has to keep compiling and get what it assigned. Keeping the property as it is and offering CarryForwardRemaining beside it leaves the decision with the caller. For the same reason nothing runs automatically on reading or writing.

Checking own hands and other hands separately also looks attractive, but the data does not support it. BroughtFwdTCSAmt is one figure with no split, so an own-hands claim larger than this year's own-hands collection may be perfectly valid if it draws on earlier credit. Only the whole can be balanced. I say so in the comment on BroughtFwdTCSAmt, because a later reader is likely to wonder why the check is not finer.

Negative amounts get their own result. A claim of -50 would raise the remaining credit by 50, and the totals would still agree with a matching AmtCarriedFwd, so a pure balance check would call the entry fine. I test the inputs for negatives first and return NegativeAmount before comparing anything. AmtCarriedFwd is deliberately left out of that test. Once the inputs are sane and the claim fits, the remaining credit is at least 0, so a negative carried-forward figure shows up as CarriedFwdDiffers. It also means a stale negative value does not stop CarryForwardRemaining from repairing it.

A plain bool from CheckAmounts would be less code, but a form has to tell the user what to correct, and the three faults need different corrections. An enum carries that without putting message text into a data class. CarryForwardRemaining can stay a bool, since its caller only needs to know whether the figure was set, and CheckAmounts explains a refusal. I prefer that to throwing, because an overclaim is ordinary input while somebody is still typing.

On compatibility, everything is additive. The form code for the neighbouring return years creates a TCS entry and its two nested blocks itself and then fills them, and the equivalent code for this year probably does the same; that pattern keeps working, and the new calls fit after the last assignment. Whether the forms should call CarryForwardRemaining or only warn through CheckAmounts is a separate decision that I leave to them.

Several comments have to move with the behaviour. The file header claims no logic beyond property storage, and the entry's summary claims that nothing links the amounts; both would become untrue. The note on the claimed block says the two TCSAmtCollOthrHands members cannot share values directly. That stays correct, but it is the right place to point at the two totals that bridge the difference.

Tests should pin the 1700, 1300 and 400 example from CarriedFwdDiffers through to Balanced, and the 300 against 450 case including the untouched AmtCarriedFwd. They should cover an entry with all nested blocks null, a claimed block whose TCSAmtCollOthrHands is null, a negative in each input amount, and a negative AmtCarriedFwd that CarryForwardRemaining replaces. An exact claim with nothing left should be Balanced at 0. One more should serialize an entry and assert that the set of keys has no additions, since that is what protects the format if somebody later turns a method into a property.

@@ -1,6 +1,7 @@
 /*
- * Plain data classes that Newtonsoft Json.NET maps to and from JSON, with no logic beyond property
- * storage. The classes nested under ITR7Json shape a tax-collected-at-source schedule and a
+ * Plain data classes that Newtonsoft Json.NET maps to and from JSON, with little logic beyond
+ * property storage: only a TCS schedule entry can add up and balance its own amounts. The classes
+ * nested under ITR7Json shape a tax-collected-at-source schedule and a
  * verification block for output. ITRPreFill shapes a prefill payload that is read in. While
  * writing, the serializer calls each ShouldSerialize hook it finds by name; when a hook returns
  * false, that key is left out entirely rather than written as zero or null. On reading, the hooks
@@ -21,9 +22,10 @@
             /// <summary>
             /// One TCS schedule entry: who collected, which year, the amount brought forward,
             /// current-year collections, what is claimed now and the amount carried forward.
-            /// Nothing here links these amounts; each is stored and written exactly as set, so any
-            /// balance between brought-forward, claimed and carried-forward figures must be kept by
-            /// whoever fills the object.
+            /// Assigning one amount never changes another, and each is written exactly as set.
+            /// Whoever fills the object can call CheckAmounts to learn whether the figures agree,
+            /// or CarryForwardRemaining to set the carried-forward figure from the others. Neither
+            /// runs by itself on reading or writing.
             /// </summary>
             public class TCSDetailsJson
             {
@@ -51,6 +53,8 @@
 
                 /// <summary>
                 /// This has no hook, so it is always written, including as 0 when it was never set.
+                /// It is one figure with no split between own and other hands, so the credit of an
+                /// entry can only be balanced as a whole.
                 /// </summary>
                 public long BroughtFwdTCSAmt
                 { get; set; }
@@ -64,6 +68,90 @@
                 /// </summary>
                 public long AmtCarriedFwd
                 { get; set; }
+
+                /// <summary>
+                /// The credit this entry can spend: the amount brought forward plus all current-year
+                /// collections. A null TCSCurrFYDtls counts as 0. This and the other calculations
+                /// are methods, not properties, so that Json.NET never writes them as keys.
+                /// </summary>
+                public long CreditAvailable()
+                {
+                    if (TCSCurrFYDtls == null)
+                        return BroughtFwdTCSAmt;
+                    else
+                        return BroughtFwdTCSAmt + TCSCurrFYDtls.TotalCollected();
+                }
+
+                /// <summary>
+                /// The credit claimed now, in own and other hands together. A null
+                /// TCSClaimedThisYearDtls counts as 0.
+                /// </summary>
+                public long CreditClaimed()
+                {
+                    if (TCSClaimedThisYearDtls == null)
+                        return 0;
+                    else
+                        return TCSClaimedThisYearDtls.TotalClaimed();
+                }
+
+                /// <summary>
+                /// What is left after the claim. The result is negative when more is claimed than
+                /// is available.
+                /// </summary>
+                public long CreditRemaining()
+                {
+                    return CreditAvailable() - CreditClaimed();
+                }
+
+                /// <summary>
+                /// Reports the first fault found in the amounts and changes nothing. A negative
+                /// AmtCarriedFwd is reported as CarriedFwdDiffers, because the remaining credit is
+                /// never negative by the time the two are compared.
+                /// </summary>
+                public TCSAmountsState CheckAmounts()
+                {
+                    if (HasNegativeInput())
+                        return TCSAmountsState.NegativeAmount;
+                    else if (CreditRemaining() < 0)
+                        return TCSAmountsState.ClaimExceedsCredit;
+                    else if (AmtCarriedFwd != CreditRemaining())
+                        return TCSAmountsState.CarriedFwdDiffers;
+                    else
+                        return TCSAmountsState.Balanced;
+                }
+
+                /// <summary>
+                /// Sets AmtCarriedFwd to the remaining credit and returns true. When an input is
+                /// negative or the claim exceeds the credit, it returns false and leaves
+                /// AmtCarriedFwd as it was.
+                /// </summary>
+                public bool CarryForwardRemaining()
+                {
+                    if (HasNegativeInput() || CreditRemaining() < 0)
+                        return false;
+
+                    AmtCarriedFwd = CreditRemaining();
+                    return true;
+                }
+
+                private bool HasNegativeInput()
+                {
+                    return BroughtFwdTCSAmt < 0
+                        || (TCSCurrFYDtls != null && TCSCurrFYDtls.HasNegativeAmount())
+                        || (TCSClaimedThisYearDtls != null && TCSClaimedThisYearDtls.HasNegativeAmount());
+                }
+
+                /// <summary>
+                /// The outcome of CheckAmounts.
+                /// </summary>
+                public enum TCSAmountsState
+                {
+                    Balanced,
+                    NegativeAmount,
+                    ClaimExceedsCredit,
+                    CarriedFwdDiffers
+                }
+
                 /// <summary>
                 /// The collector's identity for the entry. TCSCreditName and TAN have no hooks, so
                 /// a null value is still emitted as a null under the serializer's default null
@@ -101,13 +189,27 @@
                     public long TCSAmtCollOthrHands
                     { get; set; }
 
+                    /// <summary>
+                    /// Everything collected this year, in own and other hands.
+                    /// </summary>
+                    public long TotalCollected()
+                    {
+                        return TCSAmtCollOwnHands + TCSAmtCollOthrHands;
+                    }
+
+                    public bool HasNegativeAmount()
+                    {
+                        return TCSAmtCollOwnHands < 0 || TCSAmtCollOthrHands < 0;
+                    }
+
                 }
 
                 /// <summary>
                 /// Here TCSAmtCollOthrHands is a nested object, but in TCSCurrFYDtlsJson the same
                 /// property name is a plain long. The same key therefore serializes as a number in
                 /// one block and as an object in the other, and the two cannot share values
-                /// directly.
+                /// directly. TotalCollected and TotalClaimed each return a plain long, so the two
+                /// blocks can be compared through them.
                 /// </summary>
                 public class TCSClaimedThisYearDtlsJson
                 {
@@ -115,6 +217,25 @@
                     { get; set; }
                     public TCSAmtCollOthrHandsJson TCSAmtCollOthrHands
                     { get; set; }
+
+                    /// <summary>
+                    /// Everything claimed now, in own and other hands. A null TCSAmtCollOthrHands
+                    /// counts as 0.
+                    /// </summary>
+                    public long TotalClaimed()
+                    {
+                        if (TCSAmtCollOthrHands == null)
+                            return TCSAmtCollOwnHands;
+                        else
+                            return TCSAmtCollOwnHands + TCSAmtCollOthrHands.TaxClaimedTCS;
+                    }
+
+                    public bool HasNegativeAmount()
+                    {
+                        return TCSAmtCollOwnHands < 0
+                            || (TCSAmtCollOthrHands != null && TCSAmtCollOthrHands.TaxClaimedTCS < 0);
+                    }
+
                     public class TCSAmtCollOthrHandsJson
                     {
                         public long TaxClaimedTCS
